A download request today can only be built when the caller spells out the local file name. Most of the time that name is the same as the file at the end of the FTP URL, so callers have to work it out themselves. When the local name is left empty, the request should fall back to the file name in the remote URL. It should still refuse if the URL does not end in a file.

The constructor of FtpFileDownloadRequest checks its two arguments in order. An empty inRemoteUrl throws first. Then an empty inLocalFileName throws an ArgumentNullException for LocalFileName, wrapped through utilHelper.GenerateException at EventLevel.Warning. Both values are then stored unchanged. The request is serialized straight into JSON by the helper that builds the download call, so every caller has to supply a name even when it would just repeat the remote file's name. Nothing in the class can work that name out, although the URL already carries it.

I want the fallback inside the constructor rather than in each caller. The constructor is the one place that already decides whether a local name is acceptable, and it already has the remote URL in hand. A separate overload without the second parameter would hide the behaviour behind a different signature. It would also leave the present path still rejecting an empty string. Instead, an empty or null inLocalFileName now triggers a small private static helper. The helper parses the remote URL with Uri.TryCreate as an absolute URI and takes its last entry in Segments. If that entry ends with a slash, the URL names a directory or only a host, and no name is derived. Otherwise the segment is unescaped, so percent-encoded characters read naturally. A result that still contains a slash or backslash is not a plain file name and is also rejected. If no name comes out, the existing ArgumentNullException for LocalFileName is thrown exactly as today, with the same message and event level.

Nothing changes for callers that pass a name: it is stored as given, and the JSON property names stay "remoteFileUrl" and "localFileName". The remote URL check still runs first, so an empty URL fails before any derivation is attempted. The comment claiming that values are stored as given needs adjusting, because the local name may now be derived. The constructor summary saying both values are required also becomes false and has to be reworded.

Some examples. With ("ftp://host/pub/data.zip", ""), the present code throws for LocalFileName. The new code sets LocalFileName to "data.zip". With ("ftp://host/pub/my%20report.csv", null), it becomes "my report.csv". With ("ftp://host/pub/", ""), the last segment is "pub/", so nothing is derived and the same exception as before is raised. "ftp://host" has the single segment "/" and behaves the same way. A relative string such as "data.zip" fails Uri.TryCreate with UriKind.Absolute and also keeps the old exception. With ("ftp://host/a.txt", "local.txt"), the result is identical to today.

Tests should pin down several cases. An explicit name must win over the URL. A plain file URL must yield its last segment. Escaped characters must be decoded. Directory URLs, host-only URLs and non-absolute strings must still throw for LocalFileName. An empty remote URL must still throw for RemoteFileUrl even when the local name is empty. A serialization check should confirm that the derived name lands under "localFileName".

@@ -23,7 +23,8 @@
         [JsonProperty(PropertyName = "localFileName")]
         public string LocalFileName { get; set; }
         /// <summary>
-        /// Both the remote URL and the local file name are required; the URL is checked first.
+        /// The remote URL is required and is checked first. When the local file name is null or empty,
+        /// the file name at the end of the remote URL is used instead; if none can be taken from it, the call fails.
         /// </summary>
         public FtpFileDownloadRequest(string inRemoteUrl, string inLocalFileName)
         {
@@ -37,16 +38,45 @@
                 ArgumentNullException nullException = new ArgumentNullException(nameof(RemoteFileUrl));
                 throw utilHelper.GenerateException(funcName, nullException.Message, nullException, default(int), EventLevel.Warning);
             }
-            // Verify if the localFileName parameter is null or empty
-            if (string.IsNullOrEmpty(inLocalFileName))
+            // When no local file name is given, fall back to the file name at the end of the remote URL
+            string localFileName = inLocalFileName;
+            if (string.IsNullOrEmpty(localFileName))
+            {
+                localFileName = GetFileNameFromUrl(inRemoteUrl);
+            }
+            // Verify that a local file name was given or could be taken from the remote URL
+            if (string.IsNullOrEmpty(localFileName))
             {
                 // Throw an Exception
                 ArgumentNullException nullException = new ArgumentNullException(nameof(LocalFileName));
                 throw utilHelper.GenerateException(funcName, nullException.Message, nullException, default(int), EventLevel.Warning);
             }
-            // Values are stored as given; no URL or path format is checked here.
+            // The URL and any given local name are stored as given; no URL or path format is checked here.
             this.RemoteFileUrl = inRemoteUrl;
-            this.LocalFileName = inLocalFileName;
+            this.LocalFileName = localFileName;
+        }
+
+        /// <summary>
+        /// Returns the unescaped last path segment of an absolute URL, or null when the URL does not end in a file name.
+        /// </summary>
+        private static string GetFileNameFromUrl(string inUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(inUrl, UriKind.Absolute, out uri) || uri.Segments.Length == 0)
+            {
+                return null;
+            }
+            string lastSegment = uri.Segments[uri.Segments.Length - 1];
+            if (lastSegment.EndsWith("/"))
+            {
+                return null;
+            }
+            string fileName = Uri.UnescapeDataString(lastSegment);
+            if (fileName.Length == 0 || fileName.Contains("/") || fileName.Contains("\\"))
+            {
+                return null;
+            }
+            return fileName;
         }
     }
 }
